The fading block cycle misbehaves at the end of each six-second loop. Instead of one pass that turns the children back on, it starts one pass per child plus one more on the next frame, so several sweeps run over the same children at once. If a slow frame carries the timer past second 6, the reset never happens: the timer keeps growing and the blocks stay invisible and non-solid for good. A slow frame across second 3 likewise skips the fade for that cycle. Each phase should run exactly once per cycle and replace the previous sweep, even after a slow frame.

Update adds Time.deltaTime to times and drives three checks off (int)times. When the whole-second value is 3, i is incremented and the fade coroutine starts on the frame where i becomes 1. When it is 0, the same trick with i2 starts the restoring coroutine once. When it is 6, a foreach over the children calls StartCoroutine("DoForAndDelay2") once per child, then i, i2 and times go back to 0.

That reset block is where most of the trouble comes from. Each DoForAndDelay2 already walks every child by itself, so starting it once per child launches n full sweeps in the same frame. Then times is exactly 0, so on the next frame (int)times is 0 and i2 is 0 again, and the second-0 branch starts one more. With five children that is six overlapping restoring sweeps every cycle, all setting the same colors and colliders at 0.2-second steps. It looks harmless only because they agree. Nothing ever stops an old sweep, though, so with enough children a restoring pass still runs after second 3 and switches colliders back on behind the fade.

The other weakness is the equality tests. (int)times == 6 only holds while times is in [6, 7). Take times 5.9 and a hitch with deltaTime 1.2: times becomes 7.1 and (int)times is 7. The reset is skipped, and from then on times only grows. No check ever fires again, and the children stay in their faded state with colliders off, so the trap is effectively gone. The second-3 check has the same flaw. From 2.5 with deltaTime 1.6, times is 4.1, (int)times is 4, and the fade never runs that cycle.

I want one sweep at a time, each phase started exactly once per cycle, and checks that cannot be jumped over. For the sweeps, I keep the Coroutine handle that StartCoroutine returns in a new private field. A small helper stops whatever sweep is in that field before starting the requested one. Both coroutines walk every child, so a stopped sweep never leaves a mix: the replacing sweep puts every child into its own phase's state. This seems better than trying to make the reset start "fewer" coroutines. StopAllCoroutines would also work today, but it would stop anything else the component might start later. The helper keeps the coroutine names as strings, the way the file already calls them.

For the timing, the reset moves to the top of Update and tests times >= 6. That way it fires on any frame that reaches or passes the end of the cycle. It then runs times %= 6 instead of setting 0, resets i, sets i2 to 1, and starts exactly one restoring sweep. Setting i2 to 1 matters. Otherwise the second-0 branch would start a second restoring sweep on the following frame, which is the duplicate I am removing. The fade check becomes times >= 3 with the same i counter. After the reset runs first, times is always below 6 at that point, so the condition means "anywhere in the second half of the cycle". i still lets the fade start only once, on the frame where it becomes 1.

Take the ordinary case. With deltaTime 0.02, times goes from 5.99 to 6.01. Under the present lines (int)times is 6, so n + 1 sweeps start over two frames and times becomes 0. Under the new lines one restoring sweep starts, times becomes about 0.01, and i2 is 1. On the next frame the second-0 branch raises i2 to 2 and starts nothing. With the hitch from 5.9 to 7.1, times becomes 1.1 and one restoring sweep starts, instead of the cycle dying. The hitch from 2.5 to 4.1 now satisfies times >= 3, so the fade starts that cycle.

There are some edge cases. Keeping the remainder instead of zeroing times changes the public times value a caller might read. It now lands slightly above 0 after a reset, not at exactly 0, and the loop no longer drifts by the overshoot each cycle. If a huge frame leaves the remainder at 3 or more, the reset starts the restoring sweep and the fade check starts the fade in the same frame. The helper stops the first, which is right for that point in the cycle. The very first cycle still depends on the second-0 branch, since i2 starts at 0. If times is set to 1 or more in the inspector, that first restore simply does not happen, just as today.

The color, color2 and times fields keep their names and types, so code that creates the component and sets color to transparent white and color2 to white still works unchanged. The coroutines themselves and their delays stay as they are, and so do their comments. The header comment describes the second-6 reset and the reasoning behind i and i2 in terms of the old checks, so it gets rewritten. So do the comments above the fade check and the reset.

A play-mode test should pin down that after passing 6 with normal frame times, the children end up with color2 and enabled colliders, and only one sweep runs. Watching a child's collider state at each 0.2-second step would show no double toggling. A second test should push times from just under 6 by more than a second in a single frame and check that the next cycle still fades the children after second 3. A third should jump across second 3 and check that the children get color with colliders off.

@@ -1,8 +1,10 @@
 /*
  * Cycles the child blocks through a six-second loop measured by times. Children get color2 with
  * their BoxCollider2D on, and from second 3 they switch to color with colliders off, one at a
- * time. At second 6 they are turned back on and the loop restarts. i and i2 let each coroutine
- * start once per cycle, because the (int)times checks stay true for a whole second of frames.
+ * time. Once times reaches 6 they are turned back on and the loop restarts, keeping whatever
+ * part of the last frame ran past 6. Only one sweep over the children runs at a time: starting
+ * a new one stops the previous one. i and i2 let each sweep start once per cycle, because the
+ * checks on times stay true for many frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public Color color2;
     int i;
     int i2;
+    Coroutine sweep;
     void Start()
     {
         
@@ -26,13 +29,24 @@
     void Update()
     {
         times += Time.deltaTime;
-        // i grows every frame during second 3, but the coroutine starts only when it equals 1.
-        if ((int)times == 3)
+        // The cycle ends once times reaches 6, even when a long frame carries it past 6.
+        // Exactly one restoring sweep starts here; i2 is set so the second-0 check below
+        // does not start another one on the following frames.
+        if (times >= 6)
+        {
+            times %= 6;
+            i = 0;
+            i2 = 1;
+            StartSweep("DoForAndDelay2");
+        }
+        // i grows every frame from second 3 on, but the sweep starts only when it equals 1,
+        // so a long frame that jumps over second 3 still fades the children.
+        if (times >= 3)
         {
             i++;
             if (i == 1)
             {
-                StartCoroutine("DoForAndDelay");
+                StartSweep("DoForAndDelay");
             }
          
         }
@@ -42,27 +56,22 @@
             i2++;
             if (i2 == 1)
             {
-                StartCoroutine("DoForAndDelay2");
+                StartSweep("DoForAndDelay2");
             }
 
         }
 
-        // One DoForAndDelay2 starts per child, each walking every child, and the counters and
-        // timer reset. On the next frame (int)times is 0 again, so the i2 branch starts one more.
-        if ((int)times ==6)
+    }
+
+    // Starts one sweep over the children and stops the previous one, so only a single
+    // sweep is ever running and each phase leaves every child in that phase's state.
+    void StartSweep(string routine)
+    {
+        if (sweep != null)
         {
-           
-            
-            foreach (Transform item in gameObject.transform)
-            {
-               
-                StartCoroutine("DoForAndDelay2");
-            }
-            i = 0;
-            i2 = 0;
-            times = 0;
+            StopCoroutine(sweep);
         }
-
+        sweep = StartCoroutine(routine);
     }
     IEnumerator DoForAndDelay()
     {
